The power gauge fires a shot on every left click, not only on the first one. The first click freezes the slider, but each later click copies the frozen value onto the ball's speed again. It renames the clip's animation events again, logs them again and sets the Shoot bool again. A stray click during a shot can therefore reset the ball's speed or restart the shot animation. The gauge should fire exactly one shot, on the click that freezes it, and ignore clicks after that. The shot-type handling should also stop repeating the same rename logic three times.

Update reads the slider into Speed_Power and sets isClicked on the first left click. While isClicked is false, it moves the slider up or down by Power_Value times Time.deltaTime. Then, on any frame where Input.GetMouseButtonDown(0) is true, it runs the shot block. That block writes Speed_Power into the speed of the player component on Boll_Type. For each of Straight, Loop and Bound that is set, it rewrites every event name in clip.events, assigns the array back and sets the animator's Shoot bool. The comment above that block already admits that later clicks repeat it with the frozen value, because isClicked never goes back to false.

The cause is that two different things share one condition. Freezing the gauge is tied to a state that stays set. Firing is tied to the raw click, which comes back on every later press. Nothing records that the shot has already been fired, so the second click looks the same to the shot block as the first.

Here is a concrete case. Power_Value is 100, Loop is set, and the player clicks when the slider reads 40. The shot block sets speed to 40, renames the events to LoopShot, logs each name and sets Shoot to true. A second later the player clicks again. The slider is frozen, so Speed_Power is still 40, and the whole block runs again. Speed goes back to 40, the events are renamed and logged again, and Shoot is set to true again. If the ball's own logic changes its speed in flight, which is probably the case for a bouncing or looping shot, that second click snaps it back to 40. If the Shoot bool was cleared after the first shot, the animation starts over. With the change, the second click does nothing. Speed, event names, log output and the animator are all left alone.

I want firing to be a one-time step driven by the state the first click creates, not by the raw input. A new private bool isShot marks that the shot has been fired. The shot runs when isClicked is true and isShot is still false, and it sets isShot first. isClicked is set earlier in the same Update, from the same GetMouseButtonDown(0), so the shot still happens on the frame of the first click. It still happens after the slider has stopped moving for that frame, so the speed handed over is the value the player saw when they clicked.

The code suggests another fix: check isClicked before setting it in the first click block and only fire when it was false. That keeps the raw click as the trigger and spreads the "first time" logic across two places in Update. A separate flag that names the shot as done is easier to read. It also leaves the first click block, and its Text_.SetActive(false), exactly as it is.

The second part of the change is the three nearly identical blocks for Straight, Loop and Bound. They differ only in the function name and in whether each name is logged. When several flags are set, all the matching blocks run one after another, and only the last rename survives. The comment states the order: Bound overrides Loop, and Loop overrides Straight. I move the shot into its own Shoot method. A small method picks the one function name by that order, so it checks Bound first, then Loop, then Straight, and returns null when none is set. Shoot then does the rename loop once with that name, assigns the events array back, and sets Shoot to true.

The result for the clip and the animator is the same as today in every flag combination. With Straight and Bound both set, the current code first writes PlayerShot into every event, then BounceShot, and sets Shoot twice. The final state is BounceShot with Shoot true. The new code writes BounceShot once and sets Shoot once, giving the same final state without the wasted pass.

The log output does differ for mixed flags. Today only the Loop and Bound blocks call Debug.Log, and if both flags are set, the names are logged once as LoopShot and once as BounceShot. The new loop logs each name only when the chosen name is not PlayerShot. A pure Loop or pure Bound shot logs exactly what it logs now, and a pure Straight shot still logs nothing. With Loop and Bound both set, only the BounceShot names are logged, which matches what the clip really ends up calling. The task asks for one rename per shot, so I accept that.

If no shot type is set, the current code still writes the speed onto the ball but renames nothing and never sets Shoot. I keep that: Shoot assigns the speed first, then returns early when the chosen name is null. I am not adding a default shot type, because that would quietly change what an unconfigured gauge does. The difference now is only that an unconfigured gauge writes the speed once instead of on every click.

Speed_Power is still read from the slider at the top of Update and again just before the shot, so the public field keeps showing the live and then the frozen value as it does now. The Start logic, the Demo.Snack_2 halving, Text_ handling and the bouncing block are unchanged. The fields that the scene wiring sets by name, such as Slider_Power, Boll_Type and anim, keep their names and types. The clip's events are still changed through the same clip.events read and write, so the stored animation data is touched the same way as before.

Two comments need mending. The class header says the click freezes the gauge and starts the Shoot animation. I add that later clicks are ignored, since that is now a promise of the class. The comment about later clicks repeating the block becomes false, so I replace it with one that explains isShot. The comment about which flag wins moves to the method that now implements that order.

A test should pin down several things. It should fire one click and check that the ball's speed equals the slider value at that frame, that the clip's events carry the expected name and that Shoot is true. It should then change the ball's speed, clear the Shoot bool, click again and check that neither is restored. Each single flag should map to PlayerShot, LoopShot and BounceShot. A case with Loop and Bound both set should end with BounceShot. With no flag set, the speed should still be written and the animator should be left untouched.

One more edge is two clicks in very quick succession. GetMouseButtonDown is true only on the frame the button goes down, and isShot is set before Shoot runs, so the shot can only fire on the first frame where isClicked is true. Even if Shoot were to throw partway, for example because the player component is missing, the gauge would not retry on the next click. The current code would retry, but each retry would hit the same missing component, so nothing useful is lost.

@@ -1,8 +1,8 @@
 /*
  * Runs the shot power gauge. Until the first left click, the slider bounces between 0 and its max
  * at Power_Value per second. That click freezes it, copies the value as speed onto the player
- * component on Boll_Type and starts the Shoot animation. The chosen shot type decides which method
- * the clip's animation events call.
+ * component on Boll_Type and starts the Shoot animation. Later clicks are ignored. The chosen shot
+ * type decides which method the clip's animation events call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,7 @@
     public player player;
     float MaxValue;
     bool isClicked;
+    bool isShot;
     private bool MaxValued;
     int _count;
     int Score_Score;
@@ -76,46 +77,57 @@
 
         Speed_Power = Slider_Power.value;
 
-        // Later clicks repeat this block with the frozen value, because isClicked stays true.
-        if (Input.GetMouseButtonDown(0))
+        // Only the click that froze the gauge fires the shot. isShot stays true afterwards, so
+        // later clicks neither change the ball's speed nor restart the animation.
+        if (isClicked && !isShot)
         {
-            Boll_Type.GetComponent<player>().speed = Speed_Power;
+            isShot = true;
+            Shoot();
+        }
+    }
 
-            // If several flags are set, the last block wins, so Bound overrides Loop and Loop
-            // overrides Straight. Each block assigns the events array back so that the clip takes
-            // the new names.
-            if (Straight)
-            { 
-                AnimationEvent[] events = clip.events;
-                foreach (AnimationEvent ev in events)
-                {
-                    ev.functionName = "PlayerShot";
-                }
-                clip.events = events;
-                anim.SetBool("Shoot",true);
-            }
-            if (Loop)
+    // Copies the frozen power onto the ball and, if a shot type is chosen, points the clip's
+    // animation events at its method and starts the Shoot animation.
+    void Shoot()
+    {
+        Boll_Type.GetComponent<player>().speed = Speed_Power;
+
+        string functionName = ShotFunctionName();
+        if (functionName == null)
+        {
+            return;
+        }
+
+        // The events array is assigned back so that the clip takes the new names.
+        AnimationEvent[] events = clip.events;
+        foreach (AnimationEvent ev in events)
+        {
+            ev.functionName = functionName;
+            if (functionName != "PlayerShot")
             {
-                AnimationEvent[] events = clip.events;
-                foreach (AnimationEvent ev in events)
-                {
-                    ev.functionName = "LoopShot";
-                    Debug.Log(ev.functionName);
-                }
-                clip.events = events;
-                anim.SetBool("Shoot", true);
-            }
-            if (Bound)
-            {
-                AnimationEvent[] events = clip.events;
-                foreach (AnimationEvent ev in events)
-                {
-                    ev.functionName = "BounceShot";
-                    Debug.Log(ev.functionName);
-                }
-                clip.events = events;
-                anim.SetBool("Shoot", true);
+                Debug.Log(ev.functionName);
             }
         }
+        clip.events = events;
+        anim.SetBool("Shoot", true);
+    }
+
+    // If several flags are set, Bound overrides Loop and Loop overrides Straight.
+    // Returns null when no shot type is chosen.
+    string ShotFunctionName()
+    {
+        if (Bound)
+        {
+            return "BounceShot";
+        }
+        if (Loop)
+        {
+            return "LoopShot";
+        }
+        if (Straight)
+        {
+            return "PlayerShot";
+        }
+        return null;
     }
 }
